When a dot- or comma-separated integer list holds a bad piece, the failure comes straight from the number parser. It does not say which piece was wrong, where it stood or what text it came from, so a mistyped version string or list is tedious to track down. The failure should name the piece, its position and the whole text, with the same exception types as today. The rule that null or blank text gives an empty array is also repeated in every public splitter; it should live in one place. Results for valid input must not change.

The integer splitters end in a loop that calls int.Parse on each trimmed piece and lets whatever it throws escape. At that point the parser knows one short string and nothing else. It cannot say that the string was the second of three, or that it came from a longer text. The private method holds all of that when the failure happens, and drops it.

There is a structural problem beside it. Each public splitter opens with the same test for null or blank text and returns an empty array of its own type, and the two private methods then run nearly the same loop: build a list, split, trim, add, copy to an array. The integer version differs only in parsing after the trim. If I add error context to the integer loop alone, the file still carries two loops and a blank rule stated over and over, so I would rather rework the splitting as a whole and have the integer path sit on top of the string path.

So SplitString becomes the one place that decides what the pieces are. It returns an empty array for null or blank text, otherwise splits, trims each entry in place in the array that Split hands back, and returns that array. SplitInt asks it for the pieces, allocates an int array of the same length and fills it by index. Blank text then needs no special case for integers: no pieces gives a zero-length int array, which is what callers receive now. With the lists gone, the generic collections import has no remaining purpose and goes as well.

The index is also what makes the message possible. When int.Parse throws, I catch FormatException and OverflowException separately and rethrow the same type with a message giving the one-based position, the piece and the full text, keeping the caught exception as the inner one. I considered a single catch that throws one type for both, but code that handles an overflow separately would then stop working. Skipping bad pieces is worse still: a version with a part silently missing is harder to notice than one that fails.

Take "1.x.3" through GetDotSeparatedIntegers. Today the loop parses 1, reaches "x", and a FormatException escapes with only the parser's own wording. With the new code the same type is thrown at the same piece, and the message reads: Piece 2 ('x') of '1.x.3' is not an integer. For "1, 2,3" through the comma version nothing changes: the pieces trim to "1", "2" and "3", and the result is {1, 2, 3} before and after.

Empty pieces need care, because the two kinds treat them differently and must go on doing so. "a,,b" still gives three strings with an empty one in the middle, since SplitString only trims and never drops. "1,,2" still fails for integers, as int.Parse rejects the empty string, but the message now shows piece 2 as a pair of quotes with nothing between them. That is why I quote the piece: without quotes an empty one would vanish from the sentence. A number too large for an int, such as "1,99999999999", keeps throwing OverflowException and is reported as piece 2 not fitting in an int.

The lowercase splitter is the one spot where removing the public check could do harm. It calls ToLower on the text before splitting, so a null argument would throw there before SplitString had a chance to treat it as empty. I pass null through untouched and lowercase only real text. Lowercasing each piece after the split would also avoid the problem, but lowercasing the whole text first is what the method does now, and its comment says so, so I leave that order alone.

For callers the signatures all stay. The version settings code passes a version string to GetDotSeparatedIntegers and counts the result, and the road block popup splits its recipients with GetCommaSeparatedStrings; both get the same arrays for the same text. The only thing a caller can notice is the exception message and the presence of an inner exception. Code that compares the message text would be affected, which seems unlikely, though it is probably worth a quick search.

A test should pin the blank rule for all five splitters with null, an empty string and a string of spaces, the lowercase one above all. It should check that "1, 2,3" and "a,,b" give the arrays described, and that "A, B" lowercases to "a" and "b". For failures it should assert the exception type for "1.x.3", "1,,2" and "1,99999999999", that the message contains the position and the full text, and that the inner exception is set.

@@ -1,68 +1,63 @@
 /*
  * Splits dot- or comma-separated text into trimmed strings or parsed integers, returning an empty
- * array for null or blank input, and counts any IEnumerable.
+ * array for null or blank input, and counts any IEnumerable. A piece that does not parse as an
+ * integer fails with a message that names the piece, its position and the whole text.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 
 public class MapperUtils {
 
 	public static int[] GetDotSeparatedIntegers(string csv) {
-		if(csv == null || csv.Trim().Length == 0) {
-			return new int[0];
-		}
 		return SplitInt(csv, new char[]{'.'});
 	}
 	
 	public static int[] GetCommaSeparatedIntegers(string csv) {
-		if(csv == null || csv.Trim().Length == 0) {
-			return new int[0];
-		}
 		return SplitInt(csv, new char[]{ ',' });
 	}
 	
 	private static int[] SplitInt(string str, char[] separator) {
-		List<int> values = new List<int>();
-		string[] valuesStr = str.Split(separator);
-		foreach(string s in valuesStr) {
+		string[] valuesStr = SplitString(str, separator);
+		int[] values = new int[valuesStr.Length];
+		for(int i = 0; i < valuesStr.Length; i++) {
 			// int.Parse throws on any piece that is not a number, so "1,,2" fails while "1, 2,3"
-			// gives {1, 2, 3}.
-			values.Add(int.Parse(s.Trim()));
+			// gives {1, 2, 3}. The exception type is kept; the message adds where it happened.
+			try {
+				values[i] = int.Parse(valuesStr[i]);
+			} catch(FormatException e) {
+				throw new FormatException("Piece " + (i + 1) + " ('" + valuesStr[i] + "') of '" + str + "' is not an integer", e);
+			} catch(OverflowException e) {
+				throw new OverflowException("Piece " + (i + 1) + " ('" + valuesStr[i] + "') of '" + str + "' does not fit in an int", e);
+			}
 		}
-		return values.ToArray();
+		return values;
 	}
 
 	private static string[] SplitString(string str, char[] separator) {
-		List<string> values = new List<string>();
+		// Null or blank text holds no pieces at all, rather than a single empty one.
+		if(str == null || str.Trim().Length == 0) {
+			return new string[0];
+		}
 		string[] valuesStr = str.Split(separator);
-		foreach(string s in valuesStr) {
+		for(int i = 0; i < valuesStr.Length; i++) {
 			// Empty pieces are kept: "a,,b" gives three entries, the middle one empty.
-			values.Add(s.Trim());
+			valuesStr[i] = valuesStr[i].Trim();
 		}
-		return values.ToArray();
+		return valuesStr;
 	}
 
 	public static string[] GetDotSeparatedStrings(string csv) {
-		if(csv == null || csv.Trim().Length == 0) {
-			return new string[0];
-		}
 		return SplitString(csv, new char[]{'.'});
 	}
 
 	public static string[] GetCommaSeparatedStrings(string csv) {
-		if(csv == null || csv.Trim().Length == 0) {
-			return new string[0];
-		}
 		return SplitString(csv, new char[]{ ',' });
 	}
 
 	public static string[] GetCommaSeparatedLowerStrings(string csv) {
-		if(csv == null || csv.Trim().Length == 0) {
-			return new string[0];
-		}
-		// The whole text is lowercased before splitting, so "A, B" gives {"a", "b"}.
-		return SplitString(csv.ToLower(), new char[]{ ',' });
+		// The whole text is lowercased before splitting, so "A, B" gives {"a", "b"}. Null is
+		// passed on as it is, for SplitString to treat as empty.
+		return SplitString(csv == null ? null : csv.ToLower(), new char[]{ ',' });
 	}
 
 	public static int Count(IEnumerable source) {
